On the form template settings page, every reload of the list throws away the rows the user has marked for deletion. This happens after a failed delete and when the connection comes back, so the user has to find and mark the same templates again before retrying. Please keep the marks when the list is reloaded for the same author and work type, even if a reload in between returns nothing. The page should then still count as modified. Marks for templates no longer in the list should go, as should all marks when the author or work type changes.

The page lets the user toggle a deletion mark on a row, and the only record of that mark is the row's own `IsDeleted`. `OnToggleDeletion` finds the row with `Single`, calls `ToggleDeletion`, and derives `Modified` from whether any row is marked. Nothing else remembers the choice, so a mark lives exactly as long as the row object does.

A reload ends that life. In the callback at the end of `GetFormTemplateDataAsync`, the comment says that every reload discards pending deletion marks, and `Modified` is set to false without looking at anything. Two callers make that painful. `Save` reloads after a failed delete, and its comment admits that this clears the user's marks. `SetIsDisconnectedStatus` reloads whenever it is told the page is not disconnected. In both cases the user has changed nothing, yet the pending work is gone.

Take templates A, B and C with A and B marked, and a delete that throws. Under the present lines the failure stops the window from closing, the list is reloaded, and all three rows come back unmarked with `Modified` false. The user sees an error and a clean list, and has to mark A and B again before a retry means anything. I want the same sequence to end with A and B marked and `Modified` true, so that pressing save again is a real retry.

The simplest idea is to read the marked ids off the rows just before they are replaced and apply them to the new rows. That covers a reload that succeeds, but not the worst case. If the delete fails because the connection dropped, the reload that follows it probably fails too, and the list ends up empty. When the connection returns there are no rows left to read marks from, so the second reload restores nothing. The marks need to live outside the rows.

I therefore keep a `HashSet<Guid>` on the view model, `_markedTemplateIds`, and update it in `OnToggleDeletion`. After toggling, I look at the row's resulting `IsDeleted` and add or remove the id accordingly. Following the row's state, instead of flipping membership in the set, means the two cannot drift apart. `Modified` keeps its present derivation there, so marking two rows and unmarking one still leaves it true.

Restoring belongs in one place, after the rows are built and before `OnSearchUpdated` is raised, so listeners hear about a list that already carries its marks. A small method, `RestoreDeletionMarks`, marks each row whose id is in the set and then sets `Modified` from the rows. It skips rows that are already marked, since `ToggleDeletion` on such a row would clear it. I considered a parameter on the reload saying whether to keep marks, but then every caller has to choose correctly. It is easier to reason about marks that survive by default and are dropped where the selection changes.

The method has to tell a list that was obtained from no list at all. When `templateInfo` is not null, the set is intersected with the loaded ids, so a template that has disappeared stops being pending. With A and B marked and a reload returning only B and C, the set shrinks to B, B is marked and `Modified` is true. When `templateInfo` is null, nothing has been learned about which templates exist, so the set is left alone. No row is marked in that state, `Modified` is false, and the next load that returns A and B marks them again.

Keeping ids beyond the rows raises the question of when they must be forgotten. They belong to one author and work type. `ResetOtherFields` promises in its summary that pending marks are discarded along with the rows, so it has to clear the set as well or that sentence becomes false. Choosing a work type, the branch of `OnWorkTypeFieldSelectedItemUpdated` that empties the error message and reloads, clears it too. Otherwise, marks left on one work type would come back when the user returned to it later, which would be a surprising way to delete something.

A cleared work type selection is different. That branch only changes the prompt and does not reload, so I leave the set alone there. Any later choice of a work type goes through the other branch and clears it.

A successful delete must also end the marks. Right after `DeleteFormTemplates` returns, I take the deleted ids out of the set with `ExceptWith`. The call sits inside the `try`, so if the controller throws, that line is never reached and the marks stay in place for the reload that follows. This ordering is what makes the retry work, and it needs no extra code in the error handlers.

The effect outside this class should be small. The module registers the view model with a `TransientLifetimeManager`, so each resolved page starts with its own empty set and no marks leak from one opening to the next. No constructor argument or public member changes. What a listener can notice is that `Modified` may be true when `OnSearchUpdated` fires after a reload, where today it is always false. That is the point of the change, but any handler that assumes a clean page at that moment still has to be checked. The set is not synchronised; toggles and the dispatched callback probably both run on the UI thread, as they must already for the bound rows.

Tests should pin the sequences rather than the set itself. Mark two rows, let the controller throw on delete, and expect both marks and `Modified` after the reload. Repeat with one marked template missing from the second result, and expect only the other to be marked. Let one reload yield nothing and the next return the full list, and expect the marks back. Finally, check that selecting another work type and returning shows no marks, that an author reset does the same, and that a reload after a successful delete leaves `Modified` false.

@@ -56,6 +56,11 @@
         /// GetFormTemplateDataAsync's dispatched callback and ResetOtherFields change it.
         /// </summary>
         private readonly ICollection<FormTemplateSettingsRow> _formTemplates;
+        /// <summary>
+        /// Ids of the templates marked for deletion under the selected author and work type. Kept
+        /// apart from the rows, so the marks outlive a reload, even one that returns no list.
+        /// </summary>
+        private readonly HashSet<Guid> _markedTemplateIds = new HashSet<Guid>();
         private string _errorMessage;
         private readonly IUserRightService _rightsService;
         private bool _isDisconnected;
@@ -170,7 +175,18 @@
 
             // Single throws if no row has the id or if more than one row does, so the id must come
             // from a row currently in the list.
-            FormTemplates.Single(t => t.FormTemplate.Id == formTemplateId.Value).ToggleDeletion();
+            var row = FormTemplates.Single(t => t.FormTemplate.Id == formTemplateId.Value);
+            row.ToggleDeletion();
+
+            // Follows the state the row ended up in, so the remembered ids always match the rows.
+            if (row.IsDeleted)
+            {
+                _markedTemplateIds.Add(row.FormTemplate.Id);
+            }
+            else
+            {
+                _markedTemplateIds.Remove(row.FormTemplate.Id);
+            }
 
             // Tracks whether any row is marked, so unmarking the last marked row turns it off
             // again. For example, marking two rows and then unmarking one leaves it true.
@@ -242,6 +258,10 @@
                         }
                     
                         this._formTemplateController.DeleteFormTemplates(formtemplateToDelete);
+
+                        // Reached only when the delete succeeded. After an exception the marks stay
+                        // remembered, so the reload below can restore them.
+                        _markedTemplateIds.ExceptWith(formtemplateToDelete);
                      
                         Modified = false;
                     }
@@ -287,8 +307,9 @@
                         args.StopWindowClosure = true;
                     }
 
-                    // After a failed delete the list is reloaded, which rebuilds the rows, resets
-                    // Modified and clears the user's marks.
+                    // After a failed delete the list is reloaded, which rebuilds the rows and
+                    // restores the user's marks on the templates that still exist, so the user can
+                    // simply save again.
                     if (args.StopWindowClosure)
                     {
                         await this.GetFormTemplateDataAsync();
@@ -490,6 +511,8 @@
             this.WorkTypeField.IsEnabled = false;
             this.ErrorMessage = Resources.FormTemplateSettingsSelectAuthorAndWorkType;
             this._formTemplates.Clear();
+            // The marks belong to the selection being left, so no later load may restore them.
+            this._markedTemplateIds.Clear();
             this.Modified = false;
         }
 
@@ -521,6 +544,9 @@
             else
             {
                 this.ErrorMessage = string.Empty;
+                // A newly chosen work type starts without marks, also when the user comes back to
+                // one that had marks before.
+                this._markedTemplateIds.Clear();
                 await this.GetFormTemplateDataAsync();
             }
         }
@@ -547,7 +573,8 @@
         private async void SetIsDisconnectedStatus(bool isDisconnected)
         {
             this.IsDisconnected = isDisconnected;
-            // Reconnecting reloads the list, while going offline keeps the current rows.
+            // Reconnecting reloads the list and restores the user's marks, while going offline
+            // keeps the current rows.
             if (!isDisconnected) { await this.GetFormTemplateDataAsync(); }
         }
 
@@ -598,12 +625,34 @@
                     }
                 }
 
-                // Every reload discards pending deletion marks.
-                Modified = false;
+                // The rows were created anew, so the remembered marks are put back before
+                // listeners hear about the list.
+                this.RestoreDeletionMarks(templateInfo != null);
 
                 // Tells listeners the list was rebuilt, passing null event args.
                 this.OnSearchUpdated?.Invoke(this, null);
             });
         }
+
+        /// <summary>
+        /// Marks the rebuilt rows whose ids are remembered and sets Modified to match. Ids missing
+        /// from a loaded list are forgotten. When no list was obtained they are all kept, so the
+        /// next successful load can still restore them.
+        /// </summary>
+        private void RestoreDeletionMarks(bool isListLoaded)
+        {
+            if (isListLoaded)
+            {
+                _markedTemplateIds.IntersectWith(FormTemplates.Select(x => x.FormTemplate.Id));
+            }
+
+            // A row that is already marked is skipped, because toggling it would clear the mark.
+            foreach (var row in FormTemplates.Where(x => !x.IsDeleted && _markedTemplateIds.Contains(x.FormTemplate.Id)))
+            {
+                row.ToggleDeletion();
+            }
+
+            Modified = FormTemplates.Any(x => x.IsDeleted);
+        }
     }
 }
